Every time the radio is opened it forgets the previous session. Each band goes back to its midpoint, medium wave is selected again, the first cabinet model comes back, and the receiver settings are lost. Those settings are the RTL dongle model, gain, ppm correction, spectrum inversion and the vintage sound. Anyone who corrects their dongle's ppm or prefers a given cabinet has to set it all again on every launch.

On closing, the window should remember the current band, the last frequency of every band, the chosen cabinet and the receiver settings, and restore them on the next start. The radio should still start switched off. A missing or damaged settings file should fall back to today's defaults without any error.

Today the constructor builds everything from fixed defaults. `_freqs` is filled with each band's snapped midpoint. `CbRadio.SelectedIndex` is set to 0 and `ApplyModel(RadioModels.All[0])` is called. The starting band is found with `Array.FindIndex(_bands, b => b.Name == "M")`. The only work done at shutdown is `Closing += (_, _) => _rx.Dispose()`. Nothing about the session is kept anywhere.

The per-band memory in `_freqs` is a nice touch, but it lives only as long as the window does. The receiver controls are worse. The dongle model in `CbModel`, the gain slider `SGain`, the ppm text `TbPpm` and the `ChkInvert` and `ChkVintage` boxes are all read by `PushConfig` and never persisted. A ppm correction is a property of the user's hardware, so losing it on every start is the most annoying part.

The natural unit to persist is what the constructor already decides. That is the band index, the per-band frequencies, the cabinet model and the values `PushConfig` reads. I want one small JSON document in the user's application data folder. System.Text.Json is part of the standard library, so no new dependency is needed. A private nested settings class with nullable properties keeps the shape explicit. A property that is absent from the file then stays null, and the control keeps whatever default the XAML gives it. Otherwise it would be forced to zero, which for `SGain` would silently mean AGC.

I key frequencies and the band by `Band.Name` rather than by index. Indexing by position would be shorter, since `_freqs` is already indexed like `_bands`. But if the band plan ever adds, removes or reorders bands, saved positions would land on the wrong bands. Names survive that, and unknown names are simply ignored. Saving builds the dictionary with indexer assignment rather than a LINQ `ToDictionary`, so a repeated band name cannot throw during shutdown. For the same reason the cabinet is saved by `RadioModels.All[i].Name` and found again with `CbRadio.Items.IndexOf`, because the items added to that combo are exactly those names. If the name is no longer present, the index is -1 and falls back to 0, which is today's choice.

Restored frequencies go through `Snap`, so the saved data never bypasses the band's rounding and limits. In the medium-wave example from the comments (Min 500, Max 1600, Snap 9), today a session left at 1440 comes back at 1053, the snapped midpoint. With the change, 1440 is restored as 1440, since 1440/9 is exactly 160. A hand-edited 1057 becomes 1053, and a value of 2000 rounds to 1998 and is clamped to 1600. `SetFrequency` then clamps again when `SelectBand` pushes it, so a bad file cannot drive the receiver outside a band.

Order matters in the constructor. `_ready` guards `PushConfig` and `OnTune` against events raised during construction. Setting `SGain.Value`, `CbModel.SelectedIndex` or the check boxes raises change events that are probably routed to `OnConfigChanged`. I therefore restore those controls before `_ready = true`, right after `CbRadio` is filled. `PushConfig` returns early for all of them. The real configuration still happens once, when `SelectBand` calls `SetFrequency`, which also refreshes `TxtGain`. The model selection keeps its current two-step pattern of setting the index after `_ready` and calling `ApplyModel` explicitly, now with the restored index instead of 0.

The starting band uses the saved name when it matches a band. Otherwise it falls back to the same `FindIndex` for "M" as now, so a fresh install behaves exactly as before.

Volume is deliberately not saved. The knob value is what switches power through `OnVolume`. Restoring it would either turn the radio on at launch, or leave the knob showing a volume while the set is off. The existing "Zero means powered off" line keeps working: the radio still opens dark and silent and waits for the user. Full-screen state is also left alone, since it is a window-layout choice rather than a radio setting.

For the check boxes I assign only when the saved value is a real bool. Assigning a null `bool?` to `IsChecked` would put them in the indeterminate state. `CbModel.SelectedIndex` is restored only when it falls inside `CbModel.Items.Count`, so a shorter list cannot produce an out-of-range selection. `SGain` is probably a slider, which coerces its own value to its range. The ppm text is restored verbatim. That mirrors what the user left in the box, and `PushConfig` already treats unparsable text as 0.

Failure handling stays narrow. Loading returns null on a missing file, an `IOException`, an `UnauthorizedAccessException` or a `JsonException`, and a literal `null` document also gives null. In all those cases every default is used. Saving creates the folder if needed and swallows only I/O and access errors, because a read-only profile must not turn closing the window into a crash. Saving runs in the `Closing` handler before `_rx.Dispose()`. The values it reads all come from UI controls and fields, not from the receiver, so the order relative to disposal is only for tidiness.

I considered saving on every `PushConfig` instead of on close, which would survive a crash. But `PushConfig` runs on every knob step while tuning, and writing a file that often for a state that only matters at the next launch is wasteful. Closing is the single place where the session genuinely ends.

Callers are unaffected. No public member changes, and the behaviour with no settings file is identical to today's. The new stored document is created by this change, so no existing data depends on its shape.

A test should pin down several things. A first launch with no file must still start on "M" at 1053 with the first cabinet and the radio off. A round trip must bring back a changed band, frequency, cabinet, ppm and gain. A saved frequency outside the band must be snapped and clamped. A saved band or cabinet name that no longer exists must fall back to the defaults. A truncated JSON file must load as defaults without an exception.

@@ -8,8 +8,10 @@
  * from feeding back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +53,12 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(50) };
     private readonly Random _rnd = new();
 
+    /// <summary>
+    /// Where the session is kept between launches, under the user's application data folder.
+    /// </summary>
+    private static readonly string SettingsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValveRadioSdr", "settings.json");
+
     public MainWindow()
     {
         InitializeComponent();
@@ -58,6 +66,14 @@
         // Each band starts at its snapped midpoint, e.g. Min 500, Max 1600, Snap 9: 1050/9 =
         // 116.67 rounds to 117, giving 1053.
         _freqs = _bands.Select(b => Snap(b, (b.Min + b.Max) / 2)).ToArray();
+
+        // Frequencies are stored by band name, so a band plan that gains, loses or reorders bands
+        // still restores the ones it shares. Saved values are snapped and clamped like any other.
+        var saved = LoadSettings();
+        if (saved?.Frequencies is { } freqs)
+            for (int i = 0; i < _bands.Length; i++)
+                if (freqs.TryGetValue(_bands[i].Name, out double f))
+                    _freqs[i] = Snap(_bands[i], f);
 
         Dial.Setup(_bands, BandPlan.LoadStations(Path.Combine(AppContext.BaseDirectory, "stations.csv")));
         Dial.DialClicked += (i, f) =>
@@ -75,21 +91,104 @@
         KnobTune.ValueChanged += OnTune;
 
         foreach (var m in RadioModels.All) CbRadio.Items.Add(m.Name);
-        // From here PushConfig and OnTune act. The first model is applied explicitly as well as
-        // through the selection.
+        // Receiver settings are restored while _ready is still false, so the change events they
+        // raise do not reach PushConfig before the band is chosen.
+        if (saved is not null) ApplySavedControls(saved);
+        // From here PushConfig and OnTune act. The saved model, or the first one, is applied
+        // explicitly as well as through the selection.
         _ready = true;
-        CbRadio.SelectedIndex = 0;
-        ApplyModel(RadioModels.All[0]);
-
-        // Also pushes the band's frequency to knob, dial and receiver.
-        SelectBand(Array.FindIndex(_bands, b => b.Name == "M"));
+        int model = saved?.Radio is { } radio ? Math.Max(CbRadio.Items.IndexOf(radio), 0) : 0;
+        CbRadio.SelectedIndex = model;
+        ApplyModel(RadioModels.All[model]);
+
+        // The saved band if it still exists, medium wave otherwise. Also pushes the band's
+        // frequency to knob, dial and receiver.
+        int band = saved?.Band is { } name ? Array.FindIndex(_bands, b => b.Name == name) : -1;
+        if (band < 0) band = Array.FindIndex(_bands, b => b.Name == "M");
+        SelectBand(band);
 
         _timer.Tick += OnTick;
         _timer.Start();
 
-        Closing += (_, _) => _rx.Dispose();
+        Closing += (_, _) =>
+        {
+            SaveSettings();
+            _rx.Dispose();
+        };
         PreviewKeyDown += OnKey;
         Loaded += (_, _) => Focus();
+    }
+
+    /// <summary>
+    /// What survives between sessions: the band in use, the last frequency of every band, the
+    /// cabinet model and the receiver settings. Volume is left out on purpose, so the radio always
+    /// starts switched off. Missing properties stay null and leave the control's default alone.
+    /// </summary>
+    private sealed class RadioSettings
+    {
+        public string? Band { get; set; }
+        public Dictionary<string, double>? Frequencies { get; set; }
+        public string? Radio { get; set; }
+        public int? RtlModel { get; set; }
+        public double? Gain { get; set; }
+        public string? Ppm { get; set; }
+        public bool? Invert { get; set; }
+        public bool? Vintage { get; set; }
+    }
+
+    private static RadioSettings? LoadSettings()
+    {
+        // A missing, unreadable or malformed file simply means starting from the defaults.
+        try
+        {
+            if (!File.Exists(SettingsPath)) return null;
+            return JsonSerializer.Deserialize<RadioSettings>(File.ReadAllText(SettingsPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    private void ApplySavedControls(RadioSettings s)
+    {
+        if (s.RtlModel is int rtl && rtl >= 0 && rtl < CbModel.Items.Count)
+            CbModel.SelectedIndex = rtl;
+        // The slider coerces an out-of-range value to its own limits.
+        if (s.Gain is double gain) SGain.Value = gain;
+        if (s.Ppm is not null) TbPpm.Text = s.Ppm;
+        if (s.Invert is bool invert) ChkInvert.IsChecked = invert;
+        if (s.Vintage is bool vintage) ChkVintage.IsChecked = vintage;
+    }
+
+    private void SaveSettings()
+    {
+        // Indexer assignment rather than ToDictionary, so a repeated band name cannot throw here.
+        var freqs = new Dictionary<string, double>();
+        for (int i = 0; i < _bands.Length; i++)
+            freqs[_bands[i].Name] = _freqs[i];
+
+        var s = new RadioSettings
+        {
+            Band = _bands[_bi].Name,
+            Frequencies = freqs,
+            Radio = CbRadio.SelectedIndex >= 0 ? RadioModels.All[CbRadio.SelectedIndex].Name : null,
+            RtlModel = Math.Max(CbModel.SelectedIndex, 0),
+            Gain = SGain.Value,
+            Ppm = TbPpm.Text,
+            Invert = ChkInvert.IsChecked == true,
+            Vintage = ChkVintage.IsChecked == true,
+        };
+
+        // A read-only profile must not turn closing the window into a crash.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private void OnModelChanged(object sender, SelectionChangedEventArgs e)
